The music manager spells out the same small calculations several times. The source volume (SoundManager music volume times the per-track level, optionally scaled by a fade) is written out separately when a track starts, during a fade, and when a fade ends. Starting a countdown (fade state, reciprocal factor, timer) is duplicated between stopping with a fade and switching tracks with a fade. The queued-track case also has a branch whose two arms do the same thing. Tidy this so each rule lives in one place, and keep playback, fades and volumes exactly as they behave now.

Today the volume the AudioSource ends up with is computed in three spots. PlayMusic takes `TrackVolume` into a local and multiplies it by the `MusicVolume` property. Update starts from `TrackVolume` and scales it by `m_fFadeOutTimer * m_fFadeOutDelayFactor` while a fade runs, then multiplies by the SoundManager music volume at the bottom. When the countdown hits zero, Update writes the unfaded product itself and returns early to skip that bottom line. All three express the same rule: SoundManager music volume times track level times a fade factor that is 1 when nothing is fading. Because they are written separately, a change to the rule, such as another factor in the product, has to be made in three places.

Starting a fade is duplicated too. The Playing case of StopMusicWithFade sets `m_eState`, `m_fFadeOutDelayFactor = 1f / fDelay` and `m_fFadeOutTimer = fDelay`. The last branch of PlayMusicWithFadeOut does the same with FadeToPlay. In the FadeToPlay branch of PlayMusicWithFadeOut, the `if ( m_eCachedMusicId == EMusicId.None )` block caches the requested id and returns, and the code after it also caches the id and returns. The test decides nothing.

I plan two private helpers. One applies the volume for a given fade factor: the SoundManager music volume times the product of `TrackVolume` and the factor. The other begins a fade in a given state with a given delay. Update then only works out the factor: 1 by default, or the timer times the reciprocal while counting down. Once the countdown ends and PlayMusic or StopMusic has run, it leaves the factor at 1 and falls through to the single apply call. That removes the early return. The redundant FadeToPlay branch collapses to one cache-and-return, and its comment is rewritten to say plainly that the newest request replaces whatever is queued while the running fade keeps its time.

I keep the multiplication order of the Update path, MusicVolume times (TrackVolume times factor), so faded volumes come out bit for bit as before. With factor 1, TrackVolume times 1 is exactly TrackVolume. PlayMusic's old product of TrackVolume and MusicVolume has the operands swapped, and float multiplication is commutative, so PlayMusic's result is identical too. PlayMusic used the `MusicVolume` property, which only forwards to the SoundManager, so reading the SoundManager directly changes nothing.

Folding the end-of-fade write into the shared call needs care, because the track level depends on `m_eCurrentMusicId`, and PlayMusic or StopMusic has just changed it. The apply call runs after that switch and reads `TrackVolume` at that point, so it sees the new track's level, as the old explicit line did. If the clip lookup in PlayMusic fails, the state stays FadeToPlay with the timer at 0. The old code then wrote the unfaded volume of the old track, and the new code writes the same. The disabled-music early return at the top of Update stays as it is.

Two examples. With a SoundManager music volume of 0.8, a non-minigame track (level 0.6) and 1 s left of a 2 s fade, the factor is 1 × 0.5 = 0.5. Both versions give 0.8 × (0.6 × 0.5) = 0.24. When a fade toward `EMusicId.Minigame` finishes, PlayMusic switches tracks, the level becomes 1, and both versions leave the source at 0.8 × 1 = 0.8.

I considered having PlayMusicWithFadeOut's FadeOut branch reuse the fade helper as well. That would reset the timer, but that branch deliberately keeps the remaining time and ignores `fDelay`, so it keeps setting only the state and the cached id. StopMusic's clearing of the timer is a different operation from starting a fade and stays as it is.

A test should check that the volume after PlayMusic equals the SoundManager volume times 0.6, or times 1 for the minigame. It should check the mid-fade volume at a known remaining time. It should check that a finished FadeToPlay leaves the new track at its full unfaded level. It should confirm that turning a FadeOut into a FadeToPlay keeps the remaining timer. Last, repeated PlayMusicWithFadeOut calls during FadeToPlay should leave only the latest id queued.

@@ -143,6 +143,21 @@
 		// The current track's gameplay volume: full for the minigame
 		private float TrackVolume { get { return m_eCurrentMusicId == EMusicId.Minigame ? 1f : 0.6f; } }
 		
+		// Sets the source volume to the SoundManager music volume times the current track level,
+		// scaled by fFadeFactor (1 when no fade is running).
+		private void ApplyVolume( float fFadeFactor )
+		{
+			mAudioSource.volume = Singleton<SoundManager>.Instance.MusicVolume * ( TrackVolume * fFadeFactor );
+		} // End ApplyVolume()
+		
+		// Starts a fresh countdown of fDelay seconds in the given fade state.
+		private void BeginFade( EMusicState eFadeState, float fDelay )
+		{
+			m_eState = eFadeState;
+			m_fFadeOutDelayFactor = (1f / fDelay);
+			m_fFadeOutTimer = fDelay;
+		} // End BeginFade()
+		
 		
 		void Update()
 		{
@@ -150,7 +165,7 @@
 			if ( !m_bIsMusicEnabled )
 				return;
 			
-			float fAudioSourceVolume = TrackVolume;
+			float fFadeFactor = 1f;
 			
 			if ( m_eState == EMusicState.FadeOut || m_eState == EMusicState.FadeToPlay )
 			{
@@ -171,20 +186,18 @@
 					{
 						StopMusic();
 					}
-					// Restores the unfaded volume after the switch or stop, and returns so the
-					// fade factor below is not applied.
-					mAudioSource.volume = Singleton<SoundManager>.Instance.MusicVolume * TrackVolume;
-					return;
+					// The fade factor stays 1, so the unfaded volume of whichever track is now
+					// current is restored below.
 				}
 				else
 				{
 					// E.g. a track level of 0.6 with 1 s left of a 2 s fade gives 0.6 × 1 × 0.5 =
 					// 0.3, before the SoundManager music volume is applied.
-					fAudioSourceVolume *= m_fFadeOutTimer * m_fFadeOutDelayFactor;
+					fFadeFactor = m_fFadeOutTimer * m_fFadeOutDelayFactor;
 				}
 			}
 			
-			mAudioSource.volume = Singleton<SoundManager>.Instance.MusicVolume * fAudioSourceVolume;
+			ApplyVolume( fFadeFactor );
 			
 		} // End Update()
 		
@@ -225,8 +238,7 @@
 			
 			mAudioSource.clip = audioClip;
 			
-			float musicVolume = TrackVolume; // setting to this since this is for gameplay only
-			mAudioSource.volume = musicVolume * MusicVolume;
+			ApplyVolume( 1f );
 			mAudioSource.pitch = 1;
 			mAudioSource.Play();
 			
@@ -246,9 +258,7 @@
 			case EMusicState.Idle:
 				break;
 			case EMusicState.Playing:
-				m_eState = EMusicState.FadeOut;
-				m_fFadeOutDelayFactor = (1f / fDelay);
-				m_fFadeOutTimer = fDelay;
+				BeginFade( EMusicState.FadeOut, fDelay );
 				break;
 			
 			case EMusicState.FadeToPlay:
@@ -335,16 +345,8 @@
 					return;
 				}
 				
-				// The method currently fade to play music X
-				// Requested to fade to play music Y
-				//	if there is no cached music then it is not requesting to play X,
-				//	nor Y now, so treat it as Y, cache it and return;
-				if ( m_eCachedMusicId == EMusicId.None )
-				{
-					m_eCachedMusicId = eMusicId;
-					return;
-				}
-
+				// Already fading toward some track X and now asked for Y: Y replaces whatever
+				// is queued, and the running fade keeps its remaining time.
 				m_eCachedMusicId = eMusicId;
 				return;
 			}
@@ -360,10 +362,8 @@
 			
 			// Reached only from Playing with a different track; starts a fresh fade of fDelay
 			// seconds toward the cached track.
-			m_eState = EMusicState.FadeToPlay;
 			m_eCachedMusicId = eMusicId;
-			m_fFadeOutDelayFactor = (1f / fDelay);
-			m_fFadeOutTimer = fDelay;
+			BeginFade( EMusicState.FadeToPlay, fDelay );
 			return;
 			
 		} // End PlayMusicWithFadeOut()
